The stage-clear sequence has two faults. Once the 3 s wait is over, every release of input starts the leave sound and the fade to sgage_select again. The `cleared` flag is set but never checked, so a second tap during the fade restarts it.

The five water effects also chain: each one is cloned from the effect spawned just before it, not from the loaded prefab, so later effects inherit the earlier ones' state.

The leave should happen exactly once, and every water effect should be a fresh copy of the prefab. The one-time clear setup should also be easier to follow.

The component watches its own height against the y of clear_plane, which is read once in Start. On every frame above that height, Update turns gravity off, spins the object a little, pushes it up, counts `timer` down and sends Result to the GameController. On the first such frame, `Complete_flg` gates a long block. That block swaps the music, instantiates Complete under Camera2, places five water effects under clear_effect, destroys U_00 and U_01, disables the player's power_output_2 component and hides both power objects. After that block, a check fires once `timer` is at or below zero and InputManager.Release() is true. It sets `cleared`, plays SEFILE_21 and calls FadeManager.Instance.LoadLevel("sgage_select",1.5f).

The first weakness is in that last check. `cleared` is written there and read nowhere. The condition is only `this.timer<=0 && InputManager.Release()`, and `timer` keeps falling below zero, so every later frame with Release() true passes again. Take a player who releases at timer -0.1 and again at timer -0.6, which is still inside the 1.5 s fade. Today that plays SEFILE_21 twice and asks the FadeManager to load sgage_select twice. How the FadeManager treats a second request mid-fade probably varies, but a doubled sound is certain. After the change, the first release sets `cleared` and the second finds `!this.cleared` false, so there is one sound and one fade request.

The second weakness is in the effect spawning. The comment above it already admits the behaviour: each Instantiate copies whatever `Eff_Water_2` holds at that moment. After the first call, that is the effect just spawned. The sources of the five clones are therefore the prefab, then copy one, copy two, copy three and copy four. A clone of a live, already-parented instance carries its current state, such as particle time and anything its own scripts have changed, so the later effects are not what the prefab describes. This works only because nothing has run between the calls yet. It also leaves the field that was loaded as a prefab holding a scene object for the rest of the component's life.

The fix for the effects is to stop reassigning the prefab field. Each effect goes into a local, and every Instantiate takes `Eff_Water_2` itself as its source. The five positions differ only in x, stepping by 12 from 63.2 down to 15.2, with y -55.55 and z -40.30 fixed. That points to a small static table, `water_x`, holding 63.20, 51.20, 39.20, 27.20 and 15.20, and one loop over it. The loop visits the entries in that same order, and each effect gets parent clear_effect, that x and the same localRotation, so the scene ends up with the same five objects at the same places. I keep the numbers as written rather than computing 63.2 - 12*i, because a literal table is easier to tweak per stage and reads like the original.

I also want the first-frame setup out of Update. As one long inline block, it hides which steps belong to the one-time clear and which run every frame. I am splitting it into BeginClear, which keeps the original order. BeginClear changes the music and calls ShowComplete for the Complete placement. It then calls SpawnWaterEffects, sets `Complete_flg`, destroys U_00 and U_01, and calls DisablePlayerControls. I deliberately leave `Complete_flg=true` after the spawning, as it is today. If Camera2 or clear_effect were missing, the current code throws before setting the flag and retries on the next frame. Setting the flag first would quietly change that.

DisablePlayerControls keeps the power_output_2 line. The three identical steps for the red and blue objects collapse into HidePower, which takes the object and disables its renderer and collider and scales it to 0.1 on each axis. The values and the order, red before blue, stay as they are.

ShowComplete is the old Complete block moved into its own method. It still overwrites the `Complete` field with the spawned copy. That is harmless, because it runs only once, and I leave it so the field keeps meaning what it meant before. I considered keeping the loaded Complete prefab in a separate field to mirror the water fix. No second instantiate ever reads it, though, so that would be churn without a problem behind it.

The leave step becomes LeaveStage, with the same three statements in the same order. The guarding condition in Update gains `!this.cleared` as its first term. I put the flag in the condition rather than returning early from Update when `cleared` is set. An early return would also stop the upward force, the spin and the per-frame Result message during the fade, which is a visible change nobody asked for. Only the input-driven leave has to become one-shot.

Another option would be reusing `Complete_flg` or zeroing `timer` to block re-entry. That would overload flags that already mean something else. `cleared` was plainly meant for this job and only needed to be read.

Several comments have to follow. The file header says Complete_flg limits the first-frame actions and that a release after 3 s fades to sgage_select. It needs to say the fade starts only once and that each water effect is a fresh prefab copy. The comment about each Instantiate copying the previous copy becomes false and moves, rewritten, onto SpawnWaterEffects. The timer comment gains a sentence saying releases are ignored once the fade has begun. The fields for `cleared` and `Eff_Water_2` get short comments saying what they now guarantee.

Nothing public changes. The class name, its existing fields and its Start stay as they are. The new methods are private by default. The stage-clear tests add this component to a player object with AddComponent, and that still works unchanged. What callers can observe is limited to the two fixes: at most one SEFILE_21 and one LoadLevel per clear, and water effects cloned from the prefab.

Edge cases are few. If Release() is true on the very frame `timer` first reaches zero or below, behaviour is the same as today: one leave. If the object drops back below goalpoint, nothing in Update runs, just as before, and `cleared` stays set. If the scene reloads, the component is recreated with `cleared` false again. The order of effect creation under clear_effect is preserved, so any code that indexes its children sees the same order.

A test should pin down three things. First, after the object crosses the goal, clear_effect holds five new children at local x 63.2, 51.2, 39.2, 27.2 and 15.2. Second, each of those children matches the prefab's initial state rather than a sibling's. Third, with `timer` run past zero, two separate Release() frames produce a single LoadLevel call and a single SEFILE_21. That probably needs the existing test setup's way of faking InputManager and FadeManager, which still has to be checked.

@@ -3,8 +3,9 @@
  * BGM 4, finds the scene objects and loads the Complete and Eff_Water_2 prefabs. From the first
  * frame above the goal, Update lifts and spins the object, counts timer down and sends Result to
  * GameController every frame; Complete_flg limits the music change, spawned effects and disabling
- * of player controls to that first frame. Once 3 s have passed and InputManager.Release() is true,
- * it plays a sound and fades to the sgage_select scene.
+ * of player controls to that first frame, and every water effect is a fresh copy of the prefab.
+ * Once 3 s have passed and InputManager.Release() is true, it plays a sound and fades to the
+ * sgage_select scene, only once: releases after the fade has started are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	
 	private GUISkin customSkin;
 	
+	// Set once the fade to sgage_select has started, so later releases do not start it again.
 	private bool cleared = false;
 	private GameObject clear_plane;
 	private GameObject GameController;
@@ -32,7 +34,10 @@
 
 	private float timer=3f;
 	
+	// The loaded prefab; it is never replaced by a spawned effect.
 	private GameObject Eff_Water_2;
+	// Local x of each water effect under clear_effect, in spawn order.
+	private static readonly float[] water_x={63.20f,51.20f,39.20f,27.20f,15.20f};
 	private GameObject clear_effect;
 	
 	
@@ -69,6 +74,66 @@
 		
 	}
 	
+	// Runs once, on the first frame above the goal: switches the music, shows Complete,
+	// spawns the water effects and takes the controls away from the player.
+	void BeginClear () {
+		SoundManager.Instance.StopBGM ();
+		SoundManager.Instance.PlaySE (1);
+		SoundManager.Instance.PlayBGM (1);
+		
+		ShowComplete();
+		SpawnWaterEffects();
+		
+		Complete_flg=true;
+		Destroy(U_00);
+		Destroy(U_01);
+		
+		DisablePlayerControls();
+	}
+	
+	// Complete is replaced by the spawned copy, which is parented to Camera2 3.2 units
+	// below its origin.
+	void ShowComplete () {
+		Complete = (GameObject)Instantiate(Complete,Camera2.transform.position, Quaternion.identity);
+		Complete.transform.parent=Camera2.transform;
+		Complete.transform.localPosition=new Vector3(0,-3.2f,0);
+		Complete.transform.localRotation=Quaternion.identity;
+	}
+	
+	// One water effect per entry of water_x is placed under clear_effect, 12 units apart on x
+	// from 63.2 down to 15.2. Every one is a fresh copy of the Eff_Water_2 prefab, never of an
+	// effect spawned before it.
+	void SpawnWaterEffects () {
+		for(int i=0;i<water_x.Length;i++){
+			GameObject eff=(GameObject)Instantiate(Eff_Water_2,clear_effect.transform.position, Quaternion.identity);
+			eff.transform.parent=clear_effect.transform;
+			eff.transform.localPosition=new Vector3(water_x[i],-55.55f,-40.30f);
+			eff.transform.localRotation=Quaternion.identity;
+		}
+	}
+	
+	// Turns off the player's power_output_2 component and hides, disables and shrinks
+	// both power objects so they no longer show or collide.
+	void DisablePlayerControls () {
+		player.GetComponent<power_output_2>().enabled=false;
+		HidePower(red_power);
+		HidePower(blue_power);
+	}
+	
+	void HidePower (GameObject power) {
+		power.renderer.enabled=false;
+		power.collider.enabled=false;
+		power.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
+	}
+	
+	// Plays the leave sound and starts the fade to stage select; cleared keeps it from running
+	// a second time while the fade is in progress.
+	void LeaveStage () {
+		this.cleared= true;
+		SoundManager.Instance.PlaySE (SoundManager.SEFILE.SEFILE_21);
+		FadeManager.Instance.LoadLevel("sgage_select",1.5f);
+	}
+	
 	void Update () {
 		y=gameObject.transform.position.y;
 		if(y>goalpoint){
@@ -81,71 +146,14 @@
 				GameController.SendMessage("Result");
 			
 			if(Complete_flg==false){
-				SoundManager.Instance.StopBGM ();
-				SoundManager.Instance.PlaySE (1);
-				SoundManager.Instance.PlayBGM (1);
-				
-				// Complete is replaced by the spawned copy, which is parented to Camera2 3.2 units
-				// below its origin.
-				Complete = (GameObject)Instantiate(Complete,Camera2.transform.position, Quaternion.identity);
-				Complete.transform.parent=Camera2.transform;
-				Complete.transform.localPosition=new Vector3(0,-3.2f,0);
-				Complete.transform.localRotation=Quaternion.identity;
-				
-				// Five water effects are placed under clear_effect, 12 units apart on x from 63.2
-				// down to 15.2; each Instantiate copies whatever Eff_Water_2 holds at that point,
-				// which is the previous copy after the first.
-				Eff_Water_2=(GameObject)Instantiate(Eff_Water_2,clear_effect.transform.position, Quaternion.identity);
-				Eff_Water_2.transform.parent=clear_effect.transform;
-				Eff_Water_2.transform.localPosition=new Vector3(63.20f,-55.55f,-40.30f);
-				Eff_Water_2.transform.localRotation=Quaternion.identity;
-
-				Eff_Water_2=(GameObject)Instantiate(Eff_Water_2,clear_effect.transform.position, Quaternion.identity);
-				Eff_Water_2.transform.parent=clear_effect.transform;
-				Eff_Water_2.transform.localPosition=new Vector3(51.20f,-55.55f,-40.30f);
-				Eff_Water_2.transform.localRotation=Quaternion.identity;
-				
-				Eff_Water_2=(GameObject)Instantiate(Eff_Water_2,clear_effect.transform.position, Quaternion.identity);
-				Eff_Water_2.transform.parent=clear_effect.transform;
-				Eff_Water_2.transform.localPosition=new Vector3(39.20f,-55.55f,-40.30f);
-				Eff_Water_2.transform.localRotation=Quaternion.identity;
-				
-				Eff_Water_2=(GameObject)Instantiate(Eff_Water_2,clear_effect.transform.position, Quaternion.identity);
-				Eff_Water_2.transform.parent=clear_effect.transform;
-				Eff_Water_2.transform.localPosition=new Vector3(27.20f,-55.55f,-40.30f);
-				Eff_Water_2.transform.localRotation=Quaternion.identity;
-				
-				Eff_Water_2=(GameObject)Instantiate(Eff_Water_2,clear_effect.transform.position, Quaternion.identity);
-				Eff_Water_2.transform.parent=clear_effect.transform;
-				Eff_Water_2.transform.localPosition=new Vector3(15.20f,-55.55f,-40.30f);
-				Eff_Water_2.transform.localRotation=Quaternion.identity;
-				
-				Complete_flg=true;
-				Destroy(U_00);
-				Destroy(U_01);
-				
-				// Turns off the player's power_output_2 component and hides, disables and shrinks
-				// both power objects so they no longer show or collide.
-				player.GetComponent<power_output_2>().enabled=false;
-				
-
-
-				red_power.renderer.enabled=false;
-				red_power.collider.enabled=false;
-				red_power.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-				blue_power.renderer.enabled=false;
-				blue_power.collider.enabled=false;
-				blue_power.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-			
+				BeginClear();
 			}
 			
 			// timer counts down only while above the goal, so input is accepted 3 s after crossing
-			// it.
-			if(this.timer<=0 && InputManager.Release())
+			// it. Once the fade has been started, further releases are ignored.
+			if(!this.cleared && this.timer<=0 && InputManager.Release())
 			{
-			    this.cleared= true;
-				SoundManager.Instance.PlaySE (SoundManager.SEFILE.SEFILE_21);
-				FadeManager.Instance.LoadLevel("sgage_select",1.5f);
+				LeaveStage();
 			}
 
 		}
